The funnel timer promises that time away from the app is not counted, but it only holds when focus changes arrive strictly in pairs and nothing happens in between. If the time on a step is read while the app is out of focus, or focus loss is signalled twice, the time away ends up in the figure. If focus gain is signalled twice, time really spent in the app is dropped. Step durations should cover exactly the time in focus in all these cases, so that the funnel figures can be trusted. Start-up behaviour and the stored record's format should stay as they are.

The timer works from two pieces: the milliseconds banked in the stored record, and whatever the stopwatch has measured since its last snapshot. GetMillisecondsSpentSoFar always adds the two. HandleFocusLost banks the sum and takes a snapshot, and HandleFocusGained takes another snapshot so that the stretch in between is thrown away. That is right for one loss followed by one gain with nothing in the middle.

The weakness is that nothing remembers that the app is away. After a loss the stopwatch keeps running from its new snapshot, and any read before the gain adds that stretch to the banked time. Take a step with nothing banked, four seconds in focus, then a loss. The record holds 4000. If GetMillisecondsSpentSoFarOnCurrentEvent is called sixty seconds later, still out of focus, it returns 4000 plus 60000, so 64000, although the user spent four seconds on the step. With the new lines the same call returns 4000.

This is not far-fetched. The social service completes the username steps through this tracker, and that probably happens when a server reply arrives, which can be after the user has switched away. The quest event command reads the same figure for its payload. Both should get the time up to the loss and no more.

Repeated signals are the other half. A second loss before any gain computes the sum again and writes it, so with ten seconds between the two losses the record goes from 4000 to 14000, and the later gain cannot undo it because the time is already banked. A second gain does the opposite: gain, three seconds of use, another gain, two more seconds, and a read with nothing banked gives 2000 where 5000 is right. Platforms that report both pause and focus changes can plausibly produce such doubles, though I have not established how the focus commands are triggered here.

So the tracker needs to know which side of a focus change it is on. A plain boolean for being away fixes the reads and the repeated loss, but it cannot tell a repeated gain from the very first one of a session. The first gain today takes a snapshot without any loss before it, and that has to remain, otherwise start-up time would enter the first step. Hence three states: awaiting the first focus change, running, and paused. While awaiting, reads and a loss behave exactly as now; only a gain that arrives when already running is ignored.

I considered putting the state into the stored record, since the rest of the progress lives there. I prefer not to: whether the app is in focus is a fact about the running process, and a record saved as paused would be wrong after the app is killed and started again. It would also alter the saved format. In memory, a new process simply begins in the awaiting state. The price is that the state lives on the tracker instance, so the focus commands and the step callers must share one. I expect the injection binding makes it a single instance, but that has to be checked; with separate instances the field would stay at its initial value for each newcomer and its reads would count as they do now.

Order matters inside HandleFocusLost. The sum must be computed before the state becomes paused, because a paused read leaves the stopwatch out and the last stretch in focus would be lost. I set the state next to the snapshot and before the write, so the tracker is already paused if writing fails. A repeated loss returns before loading anything, which means it also no longer writes the record; there is nothing new to store at that point. I keep the snapshot on loss even though paused reads do not need it.

One trade-off deserves naming. If a loss were never signalled at all, the next gain currently discards the whole stretch since the previous snapshot, time away included, and afterwards it would be ignored and that time counted. I accept this, because the present behaviour discards genuine use just as readily, and a missing loss already means that nothing was banked. The public methods keep their signatures, so no caller has to be adapted, and the class comment should now say what is kept in memory and that reads while away are covered.

Tests should use a controllable stopwatch and pin down a read while away returning only the banked time, two losses banking once, and two gains keeping the time between them. They should also cover the first gain of a session still discarding what came before it, and an ordinary loss and gain giving the sum of both stretches in focus. A timer reset while away, followed by a gain, should count from zero at the return.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reports each first-time-user funnel step once, in order, with the milliseconds spent on it.
-    /// The progress is read from and written to the stored record on every call, as the quest
-    /// funnel steps share it; time away from the app is not counted.
+    /// The progress is never cached here but kept in the stored record, as the quest funnel steps
+    /// share it; only whether the app is in focus is held in memory. Time away from the app is
+    /// not counted, even if a step is completed or the time is read while away.
     /// </summary>
     public class FunnelProgressTracker
     {
@@ -18,6 +19,26 @@
 
         [Inject]
         public SendCopernicusFunnelEventSignal SendCopernicusFunnelEventSignal { private get; set; }
+
+        private enum TimingState
+        {
+            /// <summary>
+            /// No focus change was handled in this session yet; the stopwatch is read as it stands.
+            /// </summary>
+            AwaitingFocusChange,
+
+            /// <summary>
+            /// The app is in focus and the stopwatch measures time spent on the current step.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The app is out of focus; the stored time is complete and the stopwatch is ignored.
+            /// </summary>
+            Paused
+        }
+
+        private TimingState timingState = TimingState.AwaitingFocusChange;
 
         /// <summary>
         /// A step at or below the last one reported is ignored.
@@ -44,6 +65,9 @@
             SendCopernicusFunnelEventSignal.Dispatch(copernicusFunnelEvent);
         }
 
+        /// <summary>
+        /// While the app is out of focus this stays at the time reached when focus was lost.
+        /// </summary>
         public int GetMillisecondsSpentSoFarOnCurrentEvent()
         {
             return GetMillisecondsSpentSoFar(FunnelProgressPersister.LoadOrCreate());
@@ -59,21 +83,47 @@
             RestartTiming(new FunnelPersistence());
         }
 
+        /// <summary>
+        /// Stores the time spent in focus and pauses the timing. A repeated loss is ignored, as
+        /// the time since the first one was spent away.
+        /// </summary>
         public void HandleFocusLost()
         {
+            if (timingState == TimingState.Paused)
+            {
+                return;
+            }
+
+            // Summed up before pausing, as the stopwatch is left out of the sum from then on.
             FunnelPersistence persistence = FunnelProgressPersister.LoadOrCreate();
             persistence.TimeSpentSoFarOnCurrentEvent = GetMillisecondsSpentSoFar(persistence);
             Stopwatch.SnapshotTime();
+            timingState = TimingState.Paused;
             FunnelProgressPersister.Write(persistence);
         }
 
+        /// <summary>
+        /// Starts or resumes the timing. A repeated gain is ignored, as the time since the first
+        /// one was spent in the app.
+        /// </summary>
         public void HandleFocusGained()
         {
+            if (timingState == TimingState.Running)
+            {
+                return;
+            }
+
             Stopwatch.SnapshotTime();
+            timingState = TimingState.Running;
         }
 
         private int GetMillisecondsSpentSoFar(FunnelPersistence persistence)
         {
+            if (timingState == TimingState.Paused)
+            {
+                return persistence.TimeSpentSoFarOnCurrentEvent;
+            }
+
             return persistence.TimeSpentSoFarOnCurrentEvent + (int)(Stopwatch.GetElapsedTime() * 1000);
         }
 
